Pages of a document version are returned without any defined order, so whoever rebuilds a document has to remember to sort them by page number or risk scrambled output. There is also no way to read every document version with its pages together: the full listing is a flat run of rows with no defined order, leaving a caller to query version by version or hold the whole table. Return the pages of one version in page order, and offer a full read that hands over one complete, ordered version at a time. The existing flat listing should keep working as it does.

The query behind ForDocumentNodeAsync filters on nDocID and nPageCount and stops there. Without an order clause the database may return the matching rows in any sequence it likes, and that sequence can change with the plan or the index it picks. PageNumber is carried on each record, so the information needed to put pages right is present, but nothing in the method or its summary says the caller has to use it. For a migration that reassembles documents, that is a quiet way to produce a file whose pages are out of sequence.

The second gap is the full listing. ListAsync selects the same six columns from dbo.DocPage, again with no ordering, and yields single pages. Rows of one version need not sit next to each other, so a caller who wants whole versions must either collect everything in memory before handing over the first one, or run ForDocumentNodeAsync once per version. The first is heavy on a large repository and the second turns one read into as many queries as there are versions.

For the single version I add an order by on nPageNum and then nPageID. Since the where clause already fixes the document and the version, those two are the only columns that still matter. nPageID is there as a tie-breaker: PageNumber is explicitly not part of the key, so two rows sharing a number cannot be ruled out, and without a second column their relative order would again be up to the server. Sorting in the query keeps the method a plain streaming call and spares every caller a sort of its own.

For the full read I add ListByVersionAsync, which orders by nDocID, nPageCount, nPageNum and nPageID and yields one ImmutableArray of pages per version. Because the leading two columns are the document and the version, all rows of a version arrive consecutively, and a change in either value means the previous version is complete. Only the pages of the version being gathered are held by this method. An immutable array suits the file, which already exposes Attributes as an immutable set, and each page carries its DocumentNodeId and VersionNumber, so no wrapper type is needed.

I considered simply ordering ListAsync and grouping on top of it. That would put a sort of the whole table on callers who only want every row and do not care about sequence, which changes the cost of a method that is fine for what it does. I leave its query alone and give it a summary stating that the order is undefined and pointing to the grouped read. The price is a third copy of the column list. I accept that, because each query here is written out as a literal at the call, and interpolating a shared fragment might be treated as a value rather than as text, depending on how LegacyParser handles interpolated queries.

Take document 12, version 2, with page numbers 1, 2 and 3, and suppose the server happens to find them as 3, 1, 2. Under the present query ForDocumentNodeAsync passes them on as 3, 1, 2, and nothing signals a problem. With the order clause the same call gives 1, 2, 3 every time. If two rows both had page number 2, with page ids 40 and 41, the one with 40 would come first.

For the grouped read, take two pages of document 12 version 1, one page of document 12 version 2 and one page of document 13 version 2. ListAsync yields four loose records in no promised sequence. ListByVersionAsync yields three arrays, holding two, one and one pages. The last two show why both values have to be compared: the version number is 2 on either side of that boundary, and looking at it alone would merge pages of two different documents.

The edges of the loop need care. The first row must not trigger a yield, hence the check on Pages.Count before Pages[0] is read. The last version has no following row to close it, so it is yielded after the loop, and only if something was gathered, which means an empty table gives an empty sequence and not one empty array. ToImmutable copies the builder's contents, so clearing the builder afterwards does not disturb an array already handed out. A version with no rows in dbo.DocPage does not appear at all, and the summary says so, since a caller might otherwise expect an empty entry.

Since the new method is an async iterator, its token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches the query as well as one passed directly. That needs the System.Runtime.CompilerServices import. One thing still to check is that the id and number columns are numeric in the database, because text columns would sort 10 before 2; the n prefix and the unquoted comparison in the where clause suggest they probably are. It is also worth looking at how long the ordered read takes to deliver its first row on a big table, as the server may have to sort before it can start.

A test should insert the pages of one version out of sequence and assert that ForDocumentNodeAsync returns them by page number, with a tie settled by page id. For ListByVersionAsync it should cover an empty table, a single version, two versions of one document, and two neighbouring documents with the same version number, checking the contents of each array and that the last one is not lost. A further case can keep an earlier array while enumeration continues and confirm that it is unchanged.

@@ -2,12 +2,14 @@
  * Turns rows of dbo.DocPage into DocumentVersionPage records keyed by document id, version number
  * and page id. The version number is read from nPageCount, which matches the version column
  * DocumentVersion uses. Page flags are converted into an immutable set of DocumentNodeAttribute by
- * DocumentNodeAttributes.Parse. ForDocumentNodeAsync returns the pages of one document version,
- * and ListAsync returns every page.
+ * DocumentNodeAttributes.Parse. ForDocumentNodeAsync returns the pages of one document version in
+ * page order, ListAsync returns every page in no defined order, and ListByVersionAsync returns
+ * every page gathered into one ordered array per document version.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -20,7 +22,8 @@
     public required long VersionNumber { get; init; }
     public required long PageId { get; init; }
     /// <summary>
-    /// PageNumber comes from nPageNum and is not part of the key, unlike PageId.
+    /// PageNumber comes from nPageNum and is not part of the key, unlike PageId. It gives the
+    /// position of the page within its version; PageId settles the order of equal numbers.
     /// </summary>
     public required long PageNumber { get; init; }
     public required long Page_StorageId { get; init; }
@@ -58,7 +61,7 @@
 
     /// <summary>
     /// Filters on nDocID and on nPageCount, the column Parser treats as the version number. The
-    /// result holds only pages of that one version.
+    /// result holds only pages of that one version, ordered by PageNumber and then by PageId.
     /// </summary>
     public static IAsyncEnumerable<DocumentVersionPage> ForDocumentNodeAsync(
         string ConnectionString,
@@ -75,10 +78,15 @@
             nDocID, nPageCount, nPageID, nPageNum, idStgBinData, nPageFlags
         from dbo.DocPage 
         where nDocID = {DocumentNodeId} and nPageCount = {VersionNumber}
+        order by nPageNum, nPageID
         """,
         Token
     );
 
+    /// <summary>
+    /// Returns every page in no defined order. Use ListByVersionAsync when the pages of a version
+    /// are needed together.
+    /// </summary>
     public static IAsyncEnumerable<DocumentVersionPage> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
@@ -94,4 +102,52 @@
         """,
         Token
     );
+
+    /// <summary>
+    /// Returns every page, gathered into one array per document version. Versions come ordered by
+    /// document id and version number, and the pages in each array by PageNumber and then by PageId.
+    /// No array is empty: a version without rows in dbo.DocPage does not appear.
+    /// </summary>
+    public static async IAsyncEnumerable<ImmutableArray<DocumentVersionPage>> ListByVersionAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default
+    )
+    {
+        // The grouping below relies on the rows of one version being consecutive.
+        var Rows = LegacyParser.ListAsync(
+            ConnectionString,
+            ConnectionType,
+            Parser,
+            """
+            select 
+                nDocID, nPageCount, nPageID, nPageNum, idStgBinData, nPageFlags
+            from dbo.DocPage
+            order by nDocID, nPageCount, nPageNum, nPageID
+            """,
+            Token
+        );
+
+        var Pages = ImmutableArray.CreateBuilder<DocumentVersionPage>();
+
+        await foreach (var Page in Rows)
+        {
+            var StartsNextVersion = Pages.Count > 0
+                && (Pages[0].DocumentNodeId != Page.DocumentNodeId
+                    || Pages[0].VersionNumber != Page.VersionNumber);
+
+            if (StartsNextVersion)
+            {
+                yield return Pages.ToImmutable();
+                Pages.Clear();
+            }
+
+            Pages.Add(Page);
+        }
+
+        if (Pages.Count > 0)
+        {
+            yield return Pages.ToImmutable();
+        }
+    }
 }
